When a game KPI is updated, the copy that comes back forgets what happened. The value it replaced is gone, and the KPI's last-change time is always carried over unchanged, even when the value really moved. Any code that wants to know whether an update changed the KPI, by how much, or whether it changed after a given moment has to keep that history itself. The KPI should be able to answer these questions itself after an update, without changing its JSON shape. Existing two-argument updates must behave exactly as they do now.

Today `ApplyUpdate` builds a fresh `GameKpi`, copies every field from the current instance, and replaces only two of them: `KpiValue` takes `newKpiValue` and `Updated` takes `timestamp`. Its own summary says that `KpiValueLastChange` keeps its old value. So the copy carries the server's last-change time no matter what the new value is. The old value is not kept anywhere in the copy. Once a caller swaps the old instance for the new one, the information about the step is gone.

That is a real gap for a class whose job is to hold a KPI's current scoring state. Elsewhere in the program, the new value is derived from the old one plus a change (`delta = gameKpi.KpiValue + valueChange`). The caller knows the step at that moment. But any later code that only holds the resulting `GameKpi` cannot ask whether the KPI moved or by how much. `KpiValueLastChange` looks like it should answer "when did this value last move", yet after a local update it is stale by design.

I want the copy to remember the value it replaced. I also want the caller to be able to push `KpiValueLastChange` forward when the value really changes. The copy keeps sharing everything else it shares now. The existing two-argument call must keep its exact current result. For that reason the change time is an optional trailing parameter, `DateTime? valueChangedAt = null`. Current callers compile unchanged, and with the default null the last-change time is still copied as before.

I considered reusing `timestamp` to fill `KpiValueLastChange`, but its type is `long` while `KpiValueLastChange` is a `DateTime?`. Nothing in the file says what unit or epoch `Updated` is measured in. Converting between them would be a guess, and it would silently change what every existing caller gets. An explicit `DateTime` from the caller avoids both problems.

The rule for the last-change time is this: it becomes `valueChangedAt` only when `valueChangedAt` has a value and `newKpiValue != KpiValue`. An update that writes the same value again is not a change. Moving the timestamp then would make "changed since" checks report activity that did not happen. I compute this once before the object initializer as `lastChange`, and the initializer assigns it in place of the old `KpiValueLastChange = KpiValueLastChange`.

The remembered value is a new property, `PreviousKpiValue`, typed `decimal?`. It is null for a KPI that came straight from JSON, which honestly means "no previous value known". It must not leak into serialization. Every other property carries a `JsonProperty` attribute and mirrors the server payload, and I must not change a format the server or saved data may rest on. So the new property gets `[JsonIgnore]`, which the already imported Newtonsoft namespace provides. Its setter stays private like the others, and `ApplyUpdate` fills it in the initializer as `PreviousKpiValue = KpiValue`. As in the existing lines, the right-hand `KpiValue` inside the object initializer binds to the current instance, not the one being built.

I set `PreviousKpiValue` on every update, not only on changing ones. For an unchanged value it then equals the new `KpiValue`, and the derived questions answer "no change" and "delta 0" without a special case. It only reaches back one step. A copy of a copy remembers its direct source's value, not the original JSON value. I say so in the property's comment, because someone chaining updates might otherwise expect a cumulative delta.

On top of these I add three small queries next to the other boolean checks. `HasKpiValueChanged()` is true only when a previous value exists and differs from the current one. `GetKpiValueDelta()` returns `KpiValue - PreviousKpiValue` or `0m` when there is no previous value, and it is negative when the value went down. `HasKpiValueChangedSince(DateTime since)` is true when `KpiValueLastChange` has a value strictly greater than `since`. I keep the comparison strict, so a change stamped exactly at `since` does not count as after it.

`DateTime` comparison works on ticks and ignores `Kind`. A UTC change time compared against a local `since` would be off by the offset. I cannot normalise safely here, because an `Unspecified` value from JSON has no reliable kind. So I document that the caller should pass the same kind as the stored time and leave the comparison plain.

Here is an example. A KPI deserialized with `KpiValue` 10 and `KpiValueLastChange` 2024-01-01. Calling `ApplyUpdate(12, ts)` today yields `KpiValue` 12, `Updated` ts and `KpiValueLastChange` 2024-01-01, and the 10 is lost. After the change, the same call gives the same three values and also `PreviousKpiValue` 10, `HasKpiValueChanged()` true and `GetKpiValueDelta()` 2. With `ApplyUpdate(12, ts, now)`, `KpiValueLastChange` becomes `now`, so `HasKpiValueChangedSince(yesterday)` is true where it used to be false.

A second example. With the same starting KPI, `ApplyUpdate(10, ts, now)` keeps `KpiValueLastChange` at 2024-01-01 because the value did not move. `PreviousKpiValue` is 10, `HasKpiValueChanged()` is false and the delta is 0. A freshly deserialized KPI reports no change and a delta of 0 because `PreviousKpiValue` is null.

Several comments have to follow. The class header's sentence about `ApplyUpdate` returning a changed copy gains a line about the remembered value and the optional last-change move. `ApplyUpdate`'s summary currently says flatly that `KpiValueLastChange` keeps its old value, which becomes false when a change time is passed, so I rewrite it to state the condition. I also give `KpiValueLastChange` a summary explaining when it moves. The comments on `_calculator` and `Updated` stay true: the calculator is still not carried over, and `Updated` is still set from `timestamp`.

Tests should check several things. The two-argument `ApplyUpdate` keeps `KpiValueLastChange` and sets `PreviousKpiValue` to the old value. Passing a change time with a different value moves `KpiValueLastChange`, while passing one with an equal value does not. The delta is negative for a decrease. A deserialized KPI has a null `PreviousKpiValue`, reports no change and a 0 delta. `HasKpiValueChangedSince` is false when `KpiValueLastChange` is null and when it equals `since`. Serializing a copy must not emit the new property.

@@ -4,7 +4,9 @@
  * through GetCalculator. GetCalculator builds a GameKpiDataCalculator from the calculation mode
  * and calculator settings on first use and caches it in the instance. The calculation-mode checks
  * and the threshold accessors read GameKpiData directly instead. Properties have private setters,
- * so ApplyUpdate returns a changed copy rather than altering this KPI.
+ * so ApplyUpdate returns a changed copy rather than altering this KPI. The copy remembers the value
+ * it replaced and can move KpiValueLastChange forward when the value really changes, so callers can
+ * ask whether and by how much an update changed the KPI.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,10 +64,22 @@
         [JsonProperty("kpiValue")]
         internal decimal KpiValue { get; private set; }
 
+        /// <summary>
+        /// When the value last changed, as sent by the server. ApplyUpdate keeps it unless the caller
+        /// passes a change time and the new value differs from the current one.
+        /// </summary>
         [JsonProperty("kpiValueLastChange")]
         internal DateTime? KpiValueLastChange { get; private set; }
 
         /// <summary>
+        /// The KpiValue this instance replaced when ApplyUpdate created it. It is null for a KPI that
+        /// came straight from JSON, and it only reaches back one update, so a copy of a copy remembers
+        /// the value of its direct source. It is never serialized, so the JSON shape stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        internal decimal? PreviousKpiValue { get; private set; }
+
+        /// <summary>
         /// This is the only property with a non-private setter. ApplyUpdate sets it to the
         /// timestamp passed in.
         /// </summary>
@@ -83,11 +97,17 @@
 
         /// <summary>
         /// Returns a new GameKpi with every field copied except KpiValue and Updated, and leaves
-        /// this instance unchanged. KpiValueLastChange keeps its old value, and the copy shares
-        /// GameKpiData and KpiData by reference.
-        /// </summary>
-        public GameKpi ApplyUpdate(decimal newKpiValue, long timestamp)
-        {
+        /// this instance unchanged. The copy records the current KpiValue as its PreviousKpiValue.
+        /// KpiValueLastChange keeps its old value unless valueChangedAt is given and newKpiValue
+        /// differs from KpiValue; then it becomes valueChangedAt. Leaving valueChangedAt out keeps
+        /// the old behaviour of never touching KpiValueLastChange. The copy shares GameKpiData and
+        /// KpiData by reference.
+        /// </summary>
+        public GameKpi ApplyUpdate(decimal newKpiValue, long timestamp, DateTime? valueChangedAt = null)
+        {
+            var valueChanged = newKpiValue != KpiValue;
+            var lastChange = valueChanged && valueChangedAt.HasValue ? valueChangedAt : KpiValueLastChange;
+
             return new GameKpi
             {
                 Id = Id,
@@ -104,10 +124,30 @@
                 ObjectType = ObjectType,
                 KpiData = KpiData,
                 KpiValue = newKpiValue,
-                KpiValueLastChange = KpiValueLastChange,
-                Updated = timestamp
+                KpiValueLastChange = lastChange,
+                Updated = timestamp,
+                PreviousKpiValue = KpiValue
             };
         }
+
+        /// <summary>
+        /// True when this KPI was created by ApplyUpdate with a value different from the one it
+        /// replaced. A KPI read from JSON has no previous value and reports false.
+        /// </summary>
+        public bool HasKpiValueChanged() => PreviousKpiValue.HasValue && PreviousKpiValue.Value != KpiValue;
+
+        /// <summary>
+        /// How far the last ApplyUpdate moved the value; negative when it went down, and 0 for a
+        /// KPI read from JSON or an update that kept the value.
+        /// </summary>
+        public decimal GetKpiValueDelta() => PreviousKpiValue.HasValue ? KpiValue - PreviousKpiValue.Value : 0m;
+
+        /// <summary>
+        /// True when KpiValueLastChange is known and lies strictly after the given moment. The
+        /// comparison uses the raw ticks, so since should be in the same kind (UTC or local) as the
+        /// stored change time.
+        /// </summary>
+        public bool HasKpiValueChangedSince(DateTime since) => KpiValueLastChange.HasValue && KpiValueLastChange.Value > since;
 
         /// <summary>
         /// Null-conditional because GetCalculator returns null when no calculator data was sent;
